The expandable location description misbehaves once its row is reused or toggled. A description that starts collapsed to three lines comes back as only two lines after expanding and collapsing again. When the row is rebound to another location, the previous row's state carries over. The expander can stay visible and rotated for a short text, a long text can start collapsed while the row still counts as expanded, and the first tap then shrinks it instead of opening it. Each bound description should start fresh, and collapsing should return to the same three lines it started with.

Today the view holder keeps three pieces of state between bindings: the `_isExpanded` flag, the line limit on `_tvDescription`, and the visibility and rotation of `_ivExpander`. `SetText` changes none of them except in its posted action, and that action only ever narrows the limit to `MaxLines` and makes the expander visible. Nothing in `SetText` hides the expander again, resets the flag or puts the arrow back to 0. Because this is a recycler view holder built by the adapter for every description row, the same instance is rebound to other locations, and whatever the last user did to it stays.

The click handler has a separate inconsistency. Expanding sets the limit to `int.MaxValue`, but collapsing sets it to `MaxLines - 1`, which is two lines, while the initial collapse uses `MaxLines`, three lines. The comment even states it. So a six-line description shows 3 lines, then all 6 after one tap, then 2 after the second tap. It never returns to the state the user first saw.

The stale state gets worse with recycling. Suppose a holder shows a six-line description and the user expands it. `_isExpanded` is true, the limit is `int.MaxValue` and the arrow sits at 180. If it is rebound to a two-line description, the posted check fails (2 is not above 3), so the expander stays visible and rotated over a text that cannot collapse. A tap flips `_isExpanded` to false and sets two lines, so only the arrow visibly moves. If it is rebound to another six-line text instead, the posted action limits it to three lines but leaves `_isExpanded` true and the arrow at 180. The first tap then takes the collapse branch and cuts it to two lines instead of opening it. There is also the measurement itself: the new text is laid out under whatever limit the previous binding left, so `LineCount` probably does not reflect the full text in every case.

I want `SetText` to start from a clean state every time. Before the text is assigned, I clear the expanded flag, remove the line limit, cancel any running rotation, set the arrow to 0 and hide the expander. The posted check then measures the new text without a leftover cap, and only the posted action decides whether the expander appears. I hide it with `ViewStates.Gone`, since the expander probably starts out gone in the row layout and only appears for long text. I also run the same reset once in the constructor, so a fresh holder and a recycled one behave alike.

The collapsed and expanded appearances should have one definition that both the click and the posted check use. So I move the limit and rotation into a single method driven by `_isExpanded`. Collapsed always means `MaxLines`, expanded means `int.MaxValue`. A click animates the arrow. Applying the state while binding sets the rotation directly after cancelling any animation, so a rebound row never shows an arrow swinging back. I could simply change `MaxLines - 1` to `MaxLines` in the handler, but that fixes only the two-line symptom and keeps the reset logic scattered. With one method, the first collapse and every later one cannot drift apart again.

Two timing cases need care. First, `SetText` can run again before the action posted by the previous call has executed, for example when bindings refresh while the list is scrolled quickly. The older action would then apply its decision after the reset for the newer text. I number each call with a counter field, capture the number in the posted closure and return early when it is no longer current. The newest action alone decides. Second, a tap can land between the reset and the posted decision. I track whether the current text is collapsible and ignore taps until it is, so the flag cannot be toggled for text that is not limited.

The message on expanding stays as it is. It is still posted on `_tvDescription` after the expanded layout is requested, it still carries the view holder, and it is still sent only when the click opens the text. The `Text` property, its empty getter and the binding in `DelayBind` are untouched, so the adapter's construction call keeps working unchanged. The threshold also stays: text becomes collapsible only when `lineCount > MaxLines && lineCount - MaxLines > 1`. A four-line description stays in full, and five lines or more collapse to three.

With the new lines, the six-line example reads 3, 6 and 3 lines across the two taps, with the arrow at 0, 180 and 0. Rebinding the expanded holder to a two-line text hides the expander, sets the arrow to 0 and leaves the text unlimited. Rebinding it to another six-line text shows three lines with the arrow at 0, and the first tap expands it. A four-line text bound after a collapsed six-line one is measured without the old three-line cap and shows all four lines with no expander.

A test should pin down the collapse after an expand: the limit must be `MaxLines` and not one less. It should also bind a long text, expand it, then bind a short text, and expect the expander gone and not rotated, with no line limit. A third case binds two texts in quick succession and checks that only the second text's posted decision takes effect. A last case checks that four lines stay in full while five collapse to three and show the expander.

I also correct the comment in the handler that describes the two-line collapse, since it would no longer be true, and I keep the comment on why `LineCount` is read in a posted action.

@@ -22,6 +22,8 @@
         private readonly TextView _tvDescription;
         private readonly View _ivExpander;
         private bool _isExpanded;
+        private bool _isCollapsible;
+        private int _textVersion;
         private const int MaxLines = 3;
 
         public string Text
@@ -39,6 +41,9 @@
             _ivExpander.Click -= IvExpanderOnClick;
             _ivExpander.Click += IvExpanderOnClick;
 
+            // Start from the same state that SetText restores for every new description.
+            ResetExpanderState();
+
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<DefinitionViewHolder, LocationDetailDescriptionRowModel>();
@@ -52,40 +57,79 @@
 
         private void IvExpanderOnClick(object sender, System.EventArgs e)
         {
+            // A tap can arrive while a new description is still being measured; the flag only
+            // toggles once the current text has been found long enough to collapse.
+            if (!_isCollapsible)
+            {
+                return;
+            }
+
             _isExpanded = !_isExpanded;
+            ApplyExpandedState(animate: true);
+
             if (_isExpanded)
             {
-                _tvDescription.SetMaxLines(int.MaxValue);
-                _tvDescription.RequestLayout();
-                _ivExpander.Animate()?.Rotation(180)?.Start();
-
                 // The message is posted so it goes out after the expanded layout has been
                 // requested, and it carries this view holder.
                 _tvDescription.Post(() => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ShowMoreTextViewMessageModel(this)));
             }
+        }
+
+        private void ApplyExpandedState(bool animate)
+        {
+            // Collapsing uses the same limit as the initial collapse, so the text always returns
+            // to the three lines it started with.
+            _tvDescription.SetMaxLines(_isExpanded ? int.MaxValue : MaxLines);
+            _tvDescription.RequestLayout();
+
+            var rotation = _isExpanded ? 180 : 0;
+            if (animate)
+            {
+                _ivExpander.Animate()?.Rotation(rotation)?.Start();
+            }
             else
             {
-                // Collapsing sets the limit to MaxLines - 1, which is two lines.
-                _tvDescription.SetMaxLines(MaxLines - 1);
-                _tvDescription.RequestLayout();
-                _ivExpander.Animate()?.Rotation(0)?.Start();
+                _ivExpander.Animate()?.Cancel();
+                _ivExpander.Rotation = rotation;
             }
+        }
+
+        private void ResetExpanderState()
+        {
+            _isExpanded = false;
+            _isCollapsible = false;
+            _tvDescription.SetMaxLines(int.MaxValue);
+            _ivExpander.Animate()?.Cancel();
+            _ivExpander.Rotation = 0;
+            _ivExpander.Visibility = ViewStates.Gone;
         }
 
         public void SetText(string val)
         {
+            // A recycled view holder may still be expanded, limited or showing the expander for
+            // the previous description, so that state is cleared before the new text is measured.
+            ResetExpanderState();
+            var version = ++_textVersion;
+
             _tvDescription.Text = val;
             // LineCount is read in a posted action because it only reflects the new text after the
             // TextView has laid it out.
             _tvDescription.Post(() =>
             {
+                // A newer description was bound before this action ran; its own action decides.
+                if (version != _textVersion)
+                {
+                    return;
+                }
+
                 var lineCount = _tvDescription.LineCount;
                 // Only text of five or more lines is collapsed: 4 lines gives 4 - 3 = 1, which is
                 // not above 1, so the text stays in full; 5 lines gives 2, so it is cut to three
                 // lines and the expander is shown.
                 if (lineCount > MaxLines && lineCount - MaxLines > 1)
                 {
-                    _tvDescription.SetMaxLines(MaxLines);
+                    _isCollapsible = true;
+                    ApplyExpandedState(animate: false);
                     _ivExpander.Visibility = ViewStates.Visible;
                 }
             });
